Unsaved edits in the notes view are too easy to lose. Choosing another note throws away what was typed in the previous one, and so does a search that hides the note being edited. When a save fails, the view treats the new text as saved: Save and Cancel go grey although the save did not go through.

Edits should stay with their note until the user saves or cancels them, also while another note is saved and the list reloads. Search should find a note by its unsaved text too. After a failed save the edits should still count as unsaved, so the user can retry or cancel.

The loss starts in the selection handler. `lstNotes_SelectionChanged` calls `UnDo`, the same method that the Cancel button stands for, and `UnDo` writes the newly selected note's `Content` into `txtContent` and clears `_dirty`. By then the text typed for the previous note exists nowhere else, so moving to another note amounts to an unasked Cancel. The handler's own comment says as much.

Take a note whose `Content` is "milk", edited to "milk and eggs". The user clicks a second note holding "call home". Today the editor becomes "call home", `_dirty` becomes false, and on returning to the first note the editor shows "milk". What I want is that returning shows "milk and eggs" with Save and Cancel enabled, because that text is still an unsaved edit.

Search reaches the same loss by another road. `Filter` puts a predicate on the list's view that looks only at `Content`. If the user has typed "milk and eggs" and searches for "eggs", the note is judged by "milk" and hidden. A hidden item loses its selection, which runs the selection handler and drops the edit. The user searches for a word they have just typed, and the search both misses it and destroys it.

The failed save is a different fault with a similar effect. `Save` writes the editor text into `note.Content` and clears `_dirty` before the worker has done anything. If the worker reports an error, the completion handler shows the message and returns. In the example the note object now says "milk and eggs", `_dirty` is false, and Save stays disabled until the user types something more. Cancel is no help either, since the text it would go back to has been overwritten in memory.

A question on leaving a dirty note is the obvious alternative, but I decide against it. It needs new wording in the language resources, it would interrupt someone in the middle of typing a search, and by the time `SelectionChanged` arrives the selection has already moved, so a "stay here" answer means forcing it back. Keeping the text needs no question and fits a view where moving between notes is the normal thing to do.

So I keep drafts: a small private pair of note and text, held in a list. `ShowNote` takes over the selection handler's work. It first stores the editor's text for the note shown until now, if that is dirty, then shows the selected note's draft or, failing that, its `Content`. `_dirty` ends up true exactly when a draft was shown. For that I have to remember which note the editor belongs to, because `SelectedItem` already points to the new one when the handler runs; `_shownNote` does this.

`UnDo` goes back to meaning Cancel only. It removes the draft, clears `_dirty` and then calls `ShowNote`. The order matters: with the flag still set, `ShowNote` would store the very text the user has just given up. The order inside `ShowNote` matters too, since assigning `Text` raises `TextChanged`, which sets `_dirty`, so the final value has to come afterwards. When the text has been typed back to what the note already holds, nothing is stored.

A dictionary keyed by note looks natural, but I prefer a list searched with `Equals`. `Save` changes `Content` on a live note, and if the equality of `INote` involves its text, a hash key would go stale. The number of drafts is the number of notes a person has half edited, so a linear search costs nothing that matters. For the same reason `Save` removes the draft before it changes the note.

Reloading is the hard part, because every successful save reloads the list, and the other drafts must survive that. The completion handler stores any open edit, then `CarryDrafts` moves each draft to a note in the new list: an equal one first, otherwise one that still holds the same saved text. The fallback is there because I still have to check how the note classes define equality; if it is by reference, matching on equality alone would lose every other draft on each save. Its price is that two notes with identical text can swap a draft in that situation. A draft that finds no note is dropped, as the note has probably gone from the phone.

During the swap I set `_shownNote` to null before assigning `ItemsSource`, so that the selection events raised on the way cannot store a second draft under an object from the old list. `ShowNote` runs once more at the end, which covers the case where the list keeps its selection without raising an event. A call to `Initialize` that brings a framework clears the drafts and `_shownNote`, since it may stand for another phone. An open edit therefore does not outlive such a call.

For the failed save, `Save` remembers the note and the text it held. On an error with `currentCommand` equal to "Save", `RestoreUnsaved` puts that text back and sets `_dirty` again. In the example `Content` returns to "milk", the editor still reads "milk and eggs", both buttons are enabled, and Cancel leads to "milk". This happens before the message box opens, so the view is already right behind it. An error in the reload after a successful save does not take this path, because `Run` has set the command to "Load" by then.

The search predicate now accepts a note if either its `Content` or its draft holds the search text. I keep the saved text in the test so that every note found today is still found. `Filter` stores the open edit first, so the note being edited is judged by what the user sees. Searching for "eggs" then keeps the note, and searching for "call" hides it but leaves its draft for later.

Some limits remain. Drafts live in memory, so closing the program loses them as it loses edits today. Save still writes only the selected note. The list gives no sign of which notes have drafts; that belongs in the markup and is better decided there. Text typed with no note selected has no note to belong to and is not kept.

Tests should pin down the round trip between two notes, including the state of both buttons on return, and Cancel followed by a switch away and back, which must not revive the edit. They should cover saving one note while another has a draft, once with notes that compare equal after the reload and once with notes that do not. A provider that throws in `SaveNote` should leave `Content` at its old value with Save enabled, and a second attempt should send the edited text. A search should find a note by its draft alone.

@@ -3,7 +3,10 @@
  * saving run on one BackgroundWorker through Run, which stores the command and sets ViewEnabled to
  * false. ViewEnabled's change callback and the editor's text-changed handler both go through
  * UpdateButtons, so the controls are disabled while the worker runs and Save and Cancel are
- * enabled only while there are unsaved edits. A finished Save triggers Refresh, which reloads all
+ * enabled only while there are unsaved edits. Edits left behind by choosing another note, or by a
+ * search that hides the note, are kept in memory as drafts until they are saved or cancelled or
+ * the note is gone. A failed Save puts the note's old text back and leaves the edits in the
+ * editor, still unsaved. A finished Save triggers Refresh, which reloads all
  * notes. Initialize must receive the framework in args[0] before the first Refresh, because
  * Refresh passes no arguments and relies on the provider kept from that call.
  */
@@ -46,11 +49,27 @@
 
         private string currentCommand = string.Empty;
         /// <summary>
-        /// Set by every change to the editor text and cleared by Save and UnDo; Save and Cancel are
-        /// enabled only while it is true.
+        /// Set by every change to the editor text, by showing a draft and by a failed save; cleared
+        /// by Save, by UnDo and by showing a note without a draft. Save and Cancel are enabled only
+        /// while it is true.
         /// </summary>
         private bool _dirty = false;
         private bool _firstCancel = true;
+        /// <summary>
+        /// The unsaved texts of notes, at most one for each note. It is a list searched with Equals
+        /// and not a dictionary, because Save changes the notes while they are in use.
+        /// </summary>
+        private readonly List<Draft> _drafts = new List<Draft>();
+        /// <summary>
+        /// The note whose text is in the editor. While the selection changes, this is still the
+        /// previous note.
+        /// </summary>
+        private INote _shownNote;
+        /// <summary>
+        /// The note handed to the last save and the text it held before, for a save that fails.
+        /// </summary>
+        private INote _savingNote;
+        private string _savedText;
  
         #endregion
 
@@ -63,6 +82,19 @@
         {
             get { return (bool)GetValue(ViewEnabledProperty); }
             set { SetValue(ViewEnabledProperty, value); }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Text typed for a note and not saved yet.
+        /// </summary>
+        private sealed class Draft
+        {
+            public INote Note { get; set; }
+            public string Text { get; set; }
         }
 
         #endregion
@@ -93,6 +125,9 @@
             {
                 mApplication = (IApplication)args[0];
                 mNoteProvider = mApplication.GetProvider<INoteProvider>();
+                // Another framework may stand for another phone, so no draft is carried over to it.
+                _drafts.Clear();
+                _shownNote = null;
                 mLanguageService = mApplication.GetService<LanguageService>();
                 // The lambda cannot be removed later. Refresh skips this block because its args
                 // are empty, so the handler is added once per Initialize call that has arguments.
@@ -142,6 +177,10 @@
             ViewEnabled = true;
             if (e.Error != null)
             {
+                // A failed reload after a good save does not come here as "Save", since Run has set
+                // currentCommand to "Load" by then.
+                if (currentCommand == "Save")
+                    RestoreUnsaved();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -155,13 +194,20 @@
             // The selection is taken before the source is replaced. Reselection succeeds only if
             // the new list holds an item equal to the old selected note.
             object selected = lstNotes.SelectedItem;
-            lstNotes.ItemsSource = (List<INote>)e.Result;
+            List<INote> notes = (List<INote>)e.Result;
+            KeepDraft();
+            CarryDrafts(notes);
+            // The open edit is stored by now. Without a shown note, the selection changes below
+            // cannot store it again under a note of the old list.
+            _shownNote = null;
+            lstNotes.ItemsSource = notes;
             // A new source gets a new default view without the filter, so the search is applied
             // again.
             Filter();
-            // Setting SelectedItem raises SelectionChanged, which runs UnDo and loads the note's
-            // text into the editor.
             lstNotes.SelectedItem = selected;
+            // SelectionChanged is not raised where the list kept its selection, so the editor is
+            // filled here in any case.
+            ShowNote();
         }
 
         private void Save()
@@ -169,7 +215,11 @@
             INote note = lstNotes.SelectedItem as INote;
             if (note == null)
                 return;
-            // The note object is updated in memory before the background save.
+            RemoveDraft(note);
+            // The note object is updated in memory before the background save. Its old text is
+            // remembered, so that RestoreUnsaved can put it back if the save fails.
+            _savingNote = note;
+            _savedText = note.Content;
             note.Content = txtContent.Text;
             _dirty = false;
             // Run sets ViewEnabled to false, whose callback runs UpdateButtons, so the buttons
@@ -183,15 +233,93 @@
         private void UnDo()
         {
             INote note = lstNotes.SelectedItem as INote;
-            // Setting Text raises TextChanged, which sets _dirty; it is cleared again below, and
-            // the order matters.
-            txtContent.Text = note == null ? string.Empty : note.Content;
+            if (note != null)
+                RemoveDraft(note);
+            // ShowNote stores a dirty text as a draft, so the flag is cleared before the call.
             _dirty = false;
+            ShowNote();
+        }
+
+        /// <summary>
+        /// After a failed save: the note holds its old text again, and the text in the editor
+        /// counts as unsaved.
+        /// </summary>
+        private void RestoreUnsaved()
+        {
+            _savingNote.Content = _savedText;
+            // The list and the editor were disabled during the run, so the editor still shows the
+            // text that was to be saved.
+            _dirty = true;
             UpdateButtons();
         }
 
         /// <summary>
-        /// Lists the notes whose text holds the search text, in any case.
+        /// Shows the selected note in the editor: its draft where there is one, else its own text.
+        /// Unsaved edits of the note shown before are kept as its draft.
+        /// </summary>
+        private void ShowNote()
+        {
+            KeepDraft();
+            _shownNote = lstNotes.SelectedItem as INote;
+            Draft draft = _shownNote == null ? null : FindDraft(_shownNote);
+            // Setting Text raises TextChanged, which sets _dirty; the flag gets its real value
+            // below, and the order matters.
+            if (draft != null)
+                txtContent.Text = draft.Text;
+            else
+                txtContent.Text = _shownNote == null ? string.Empty : _shownNote.Content;
+            _dirty = draft != null;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Stores the unsaved text in the editor as the draft of the note shown there.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_shownNote == null || !_dirty)
+                return;
+            RemoveDraft(_shownNote);
+            // A text typed back to what the note holds is no edit any more.
+            if (txtContent.Text != _shownNote.Content)
+                _drafts.Add(new Draft { Note = _shownNote, Text = txtContent.Text });
+        }
+
+        private Draft FindDraft(INote note)
+        {
+            return _drafts.Find(d => d.Note.Equals(note));
+        }
+
+        private void RemoveDraft(INote note)
+        {
+            _drafts.RemoveAll(d => d.Note.Equals(note));
+        }
+
+        /// <summary>
+        /// Moves the drafts to the reloaded notes. A draft whose note is gone is dropped.
+        /// </summary>
+        private void CarryDrafts(List<INote> notes)
+        {
+            if (notes == null)
+                return;
+            // Each note takes one draft at most.
+            List<INote> free = new List<INote>(notes);
+            foreach (Draft draft in _drafts)
+            {
+                INote old = draft.Note;
+                INote note = free.Find(n => n.Equals(old));
+                // Where reloaded notes do not equal the old ones, the saved text tells them apart.
+                if (note == null)
+                    note = free.Find(n => n.Content == old.Content);
+                draft.Note = note;
+                free.Remove(note);
+            }
+            // A draft that says what the phone already holds is not needed either.
+            _drafts.RemoveAll(d => d.Note == null || d.Text == d.Note.Content);
+        }
+
+        /// <summary>
+        /// Lists the notes whose text, saved or still a draft, holds the search text, in any case.
         /// </summary>
         private void Filter()
         {
@@ -199,8 +327,19 @@
             // This is the view the list shows. It is null while ItemsSource is null, before the
             // first load, and then nothing is filtered.
             ICollectionView view = CollectionViewSource.GetDefaultView(lstNotes.ItemsSource);
+            // The open edit is stored first, so that the search finds the note by what the editor
+            // shows.
+            KeepDraft();
             if (view != null)
-                view.Filter = o => ((INote)o).Content.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                view.Filter = o => IsMatch((INote)o, text);
+        }
+
+        private bool IsMatch(INote note, string text)
+        {
+            if (note.Content.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            Draft draft = FindDraft(note);
+            return draft != null && draft.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void UpdateButtons()
@@ -243,14 +382,15 @@
 
         private void lstNotes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the selection drops the previous note's unsaved edits without asking.
-            UnDo();
+            // The previous note's unsaved edits are kept as a draft and shown again when the user
+            // comes back to it.
+            ShowNote();
         }
 
         private void txtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text change counts as an edit, including one made by UnDo before it clears the
-            // flag again.
+            // Any text change counts as an edit, including one made by ShowNote before it gives the
+            // flag its real value.
             _dirty = true;
             UpdateButtons();
         }
